The soldier's aerial arrow barrage is tuned entirely by numbers buried in the class. It lasts 450 ms, fires every 150 ms, needs more than 50 special energy and costs nothing. It always freezes the soldier in mid-air. To balance the soldier against the other characters, or to try a variant where the barrage costs energy or lets the soldier keep falling, someone has to edit several scattered literals. The level code should be able to adjust the barrage's length, fire rate, energy threshold and cost, and whether it hovers. The current feel must stay the default.

Right now the aerial barrage is decided in three places that share magic numbers. The constructor creates `_aerialAttackTimer` with a fixed 450. `_airAttack` checks `_specialEnergy > 50`. When the attack starts it zeroes `LinearVelocity`, subtracts a literal 0 from energy and sets `_fireArrow.RunTime = 150`. `Update` then sets `_personBody.IgnoreGravity = true` on every frame while the aerial timer runs. None of these values can be reached from outside the class. The comment "lose none for this power, it's amazing" also shows that the energy cost was a deliberate but frozen decision.

What is missing is a way to tune the barrage without touching the attack logic. The clean shape is a handful of public properties on `SoldierPlayer`: `AerialDuration`, `AerialFireInterval`, `AerialMinimumEnergy`, `AerialEnergyCost` and `AerialHover`. Each has a private backing field whose initial value is the number the code uses today: 450, 150, 50, 0 and true. A player that nobody configures then behaves exactly as it does now. Users have to call these by name, so the names matter. I keep them prefixed with "Aerial" so they read as belonging to this one move and don't suggest a general player option.

I considered a single settings object passed to the constructor, but I rejected it. The program builds the soldier as `new SoldierPlayer(_physicsManager)` and then sets `DropShadow.Tint` on the result. Settable properties fit that same pattern of constructing first and adjusting afterwards. The existing constructor signature also stays untouched. I also considered making the held-volley cadence of 360 configurable in the same pass. That belongs to the space-bar volley, not the aerial attack, so I leave `_throwChargedStar` setting 360 as it does.

The duration needs care because the timer is created once, in the constructor. If I only read the property there, a later change would never reach the timer. So the constructor passes `_aerialDuration` to `AddTimer`, which works because field initialisers run before the constructor body. In addition, `_airAttack` assigns `_aerialAttackTimer.RunTime = _aerialDuration` right before `_aerialAttackTimer.Start()`. This is the same set-then-start sequence the class already uses for `_fireArrow` in `_throwChargedStar`, so I trust `RunTime` to be writable on a stopped timer in the same way.

The fire interval already has the right hook. `_airAttack` calls `_throwChargedStar`, which sets 360, and then lowers it. I keep that order and only replace the literal 150 with `_aerialFireInterval`. The comment explaining why the assignment comes after `_throwChargedStar` stays true, and I reword it slightly. The comment in `Update` that describes the cadence as "150 ms during an aerial barrage" becomes false once the interval is tunable. I mend it to name `AerialFireInterval` with 150 as its default.

For energy, the condition becomes `_specialEnergy > _aerialMinimumEnergy && _specialEnergy >= _aerialEnergyCost`. On success the body subtracts `_aerialEnergyCost` instead of 0. The second comparison matters once a cost exists. Suppose someone sets the cost to 80 but leaves the minimum at 50. Without that check a soldier with 60 energy could start the barrage and drop to -20. With the check the attack is simply refused. With the default cost of 0, `_specialEnergy >= 0` adds nothing to today's rule as long as energy is never negative, which the current code never causes from here. The block comment listing every requirement says "more than 50 energy". I rewrite it to mention the configurable minimum and the cost check. The "Energy over 50 is required but none is spent" comment is replaced in the same way.

Hovering is the behavioural option. When `AerialHover` is true, nothing changes: velocity is zeroed at the start and gravity is switched off each frame while the timer runs. When it is false, the soldier keeps its current velocity, which the entry condition bounds to between -500 and 500 on Y, and gravity is left alone. The barrage then rains arrows while the soldier keeps falling. In `Update` I restructure the gravity block so that the running branch only touches `IgnoreGravity` when hovering. The `else` branch that clears `_doneAerial` must stay attached to the timer check, not to the hover check. Otherwise a non-hovering soldier would reset `_doneAerial` mid-barrage and could chain a second aerial attack in the same jump.

I deliberately do not start restoring gravity when the barrage ends. The existing comment says this method never turns it back on and leaves that to other code. That is probably handled in the base class, together with hanging and climbing, which also touch the body. Adding a restore here could fight those states, and it goes beyond what the option needs. The comment stays, now inside the hover branch, and it is still accurate.

`_move` still ignores walking input while the timer runs, whatever the hover setting. Letting a falling soldier also steer would be a separate design choice. The comment there currently justifies the block by saying the soldier hovers where the attack started. That is only true with hover on, so I reword it to cover both cases.

The setters clamp. Duration and fire interval are forced to at least 1 ms. A zero-length fire timer would probably expire on every update and turn the barrage into one arrow per frame. A zero-length aerial timer would make the attack start and stop in the same frame. Cost and minimum energy are clamped at 0, because a negative cost would hand out energy and a negative minimum is meaningless next to the `>=` cost check. Clamping rather than throwing fits this class, which has no error handling of its own, and a bad tuning value from level code should not crash a running game.

Take an example with defaults and 60 energy in a legal airborne state when Melee is pressed. Today the attack starts, the timer runs 450 ms, arrows come every 150 ms (roughly three), energy stays 60 and the soldier hangs still. Under the new code every one of those outcomes is the same. Now take `AerialEnergyCost = 30` and `AerialHover = false`. With 60 energy the attack starts and energy drops to 30. The soldier keeps its entry velocity and falls under gravity while firing. On the next jump, 30 is not greater than 50, so the attack is refused until energy recovers.

Nothing outside this class changes. The constructor signature, the class name that a test checks through `GetType().Name`, and `DropShadow` are all as before. The overrides keep their signatures, and `Game.checkSoldierAerial` is still set when the attack fires. Existing call sites compile and behave the same.

A test should pin down the defaults: 450, 150, 50, 0 and true on a freshly built `SoldierPlayer`. It should check the clamping, so that setting -5 on `AerialDuration` reads back 1 and setting -10 on `AerialEnergyCost` reads back 0. Where the test harness can drive `_airAttack`, it should also check that energy drops by exactly the configured cost, and that the attack is refused when the cost exceeds the available energy even though the minimum is met.

@@ -16,6 +16,49 @@
         bool _doneAerial;
         Animation _aerialAnim;
         Timer _aerialAttackTimer;
+
+        // tuning for the aerial barrage; the defaults keep the original feel
+        int _aerialDuration = 450;
+        int _aerialFireInterval = 150;
+        int _aerialMinimumEnergy = 50;
+        int _aerialEnergyCost = 0;
+        bool _aerialHover = true;
+
+        // how long the aerial barrage lasts, in milliseconds (at least 1)
+        public int AerialDuration
+        {
+            get { return _aerialDuration; }
+            set { _aerialDuration = value < 1 ? 1 : value; }
+        }
+
+        // time between arrows during the aerial barrage, in milliseconds (at least 1)
+        public int AerialFireInterval
+        {
+            get { return _aerialFireInterval; }
+            set { _aerialFireInterval = value < 1 ? 1 : value; }
+        }
+
+        // special energy must be above this to start the aerial barrage (never below 0)
+        public int AerialMinimumEnergy
+        {
+            get { return _aerialMinimumEnergy; }
+            set { _aerialMinimumEnergy = value < 0 ? 0 : value; }
+        }
+
+        // special energy spent when the aerial barrage starts (never below 0)
+        public int AerialEnergyCost
+        {
+            get { return _aerialEnergyCost; }
+            set { _aerialEnergyCost = value < 0 ? 0 : value; }
+        }
+
+        // true: the soldier freezes in mid-air while firing. false: keeps falling while firing
+        public bool AerialHover
+        {
+            get { return _aerialHover; }
+            set { _aerialHover = value; }
+        }
+
         // fire arial arrows (adder bow)
         public SoldierPlayer(PhysicsManager _phys)
             :
@@ -26,7 +69,7 @@
 
             // very small. used as a cooldown of hitting space
             _fireArrow = _timerManager.AddTimer("", 360);
-            _aerialAttackTimer = _timerManager.AddTimer("", 450);
+            _aerialAttackTimer = _timerManager.AddTimer("", _aerialDuration);
         }
         // animation initialization
         protected override void InitAnimations(string _filename)
@@ -98,7 +141,7 @@
             if (_fireArrow.Expired)
             {
                 // Reset at once so the next arrow waits a full RunTime: 360 ms for a held volley,
-                // 150 ms during an aerial barrage.
+                // AerialFireInterval (150 ms by default) during an aerial barrage.
                 _fireArrow.Reset();
 
                 // down arrows in arial mode
@@ -140,9 +183,12 @@
             }
             if (_aerialAttackTimer.Running)
             {
-                // Gravity is switched off only while the aerial timer runs. This method never
-                // turns it back on, so restoring it is left to other code.
-                _personBody.IgnoreGravity = true; // keep velocity the same when ariel attack
+                if (_aerialHover)
+                {
+                    // Gravity is switched off only while the aerial timer runs and hovering is on.
+                    // This method never turns it back on, so restoring it is left to other code.
+                    _personBody.IgnoreGravity = true; // keep velocity the same when ariel attack
+                }
             }
             else
             {
@@ -158,8 +204,8 @@
         // from buttons.cs
         protected override void _move(float gameTime)
         {
-            // Walking input is ignored during the barrage, so the soldier hovers where the attack
-            // started.
+            // Walking input is ignored during the barrage. With AerialHover on the soldier hovers
+            // where the attack started; otherwise it keeps falling along its current path.
             if (!_aerialAttackTimer.Running)
             {
                 base._move(gameTime);       // can't update walking action if ariel attack....DUH!!
@@ -169,7 +215,8 @@
         // SOLDIER POWER SPAMMER === hold space to fire storms of arrows
         protected override void _throwChargedStar(ProjectilesManager _projectileManager)
         {
-            // Sets the held-volley cadence. _airAttack lowers it to 150 after calling in here.
+            // Sets the held-volley cadence. _airAttack lowers it to AerialFireInterval after
+            // calling in here.
             _fireArrow.RunTime = 360;
 
             _throwAnim.CurrentFrame = 0;
@@ -186,26 +233,32 @@
             {
                 // All of these must hold: airborne, not jumping, climbing or hanging, no barrage
                 // running or already used, vertical speed between -500 and 500, melee just
-                // pressed, more than 50 energy, not thrown, not blocking.
+                // pressed, more than AerialMinimumEnergy energy and at least AerialEnergyCost,
+                // not thrown, not blocking.
                 if (!_onGround && !_jumpTimer.Running && !_climbUpTimer.Running && !_hangDropTimer.Running && !this.Hanging && !_aerialAttackTimer.Running && !_doneAerial
-                 && _personBody.LinearVelocity.Y > -500 && _personBody.LinearVelocity.Y < 500 && InputManager.Instance.CheckButtonState("Melee", Game.PINDEX) == eKeyState.Pressed && _specialEnergy > 50 && !_thrown
+                 && _personBody.LinearVelocity.Y > -500 && _personBody.LinearVelocity.Y < 500 && InputManager.Instance.CheckButtonState("Melee", Game.PINDEX) == eKeyState.Pressed
+                 && _specialEnergy > _aerialMinimumEnergy && _specialEnergy >= _aerialEnergyCost && !_thrown
                  && _blocking == false)
                 {
                     _doneAerial = true;
                     _meleeBlocked = false;
 
                     _aerialAnim.CurrentFrame = 0;
+                    _aerialAttackTimer.RunTime = _aerialDuration;
                     _aerialAttackTimer.Start();
-                    // Velocity is zeroed with gravity off, so the soldier hangs in place while
-                    // firing.
-                    _personBody.LinearVelocity = Vector2.Zero;
-
-                    // Energy over 50 is required but none is spent.
-                    _specialEnergy -= 0; // lose none for this power, it's amazing
+                    if (_aerialHover)
+                    {
+                        // Velocity is zeroed with gravity off, so the soldier hangs in place while
+                        // firing.
+                        _personBody.LinearVelocity = Vector2.Zero;
+                    }
+
+                    // Energy over the minimum is required; the cost (none by default) is spent here.
+                    _specialEnergy -= _aerialEnergyCost;
                     _throwChargedStar(_projectileManager);
                     // Faster cadence for the barrage, set after _throwChargedStar, which sets the
                     // held-volley 360.
-                    _fireArrow.RunTime = 150;
+                    _fireArrow.RunTime = _aerialFireInterval;
                     Game.checkSoldierAerial = true;
                 }
             }
